The phase and loop columns of the tower insertion dialog accept anything the user types. Lower-case or padded phases, a non-numeric or zero loop, and two rows claiming the same phase of the same loop are all written into the block's attributes. The code that later reads them back cannot use such values. Nothing warns the user at insertion time.

Pressing OK should check the conductor rows first. It should explain the first problem and point to the offending cell, then leave the dialog open with nothing drawn. Valid entries should be stored in one uniform form.

Right now btnOK_Click imports the block, asks for an insertion point and creates the reference. It then builds one AttributeReference for each AttributeDefinition. The text of each comes from AttributeText. For a conductor tag that method appends ",phase,loop" to the definition's default "dx,dy", taking the phase and loop straight from cells 1 and 2 of the matching grid row. Whatever object sits in those cells is concatenated as it is. Nothing checks that the phase is one of A, B, C or that the loop is a number. Nothing checks that two rows do not describe the same conductor of the same circuit.

This matters because the attribute text is a stored format. Other parts of the program, probably the wire connection and loop selection code, split it on commas and read the phase and loop fields back. Take a row "G1 右边相" where the user typed "a" with loop "1". Today it produces the definition default followed by ",a,1". If the user typed loop "x", it produces ",A,x". If two rows both say A in loop 1, the block carries two conductors claiming the same phase, and any later matching by phase and loop becomes ambiguous. By then the block is already in the drawing, far from the dialog where the mistake was made.

There is a smaller hazard in the same loop. AttributeText calls row.Cells[0].Value.ToString() on every row until a tag matches. If the grid offers a blank row for new entries, its cells are null. A tag without a matching row, which is any attribute other than 塔号, 塔型 and the conductor tags, would then hit that row and throw before the transaction commits.

I want the check to run before anything touches the document. It belongs at the very top of btnOK_Click, ahead of the block import and the point prompt. That way a bad entry costs neither a half-inserted block nor a wasted pick. On failure I show the message in a warning box titled with the form's own Text and return. This matches the behaviour the method already has when no point is given: nothing is inserted and the dialog stays open.

The check itself goes in a private method that walks dgvSlots.Rows and skips IsNewRow. It reads the three cells through Convert.ToString, which turns a null cell into an empty string instead of throwing. The phase is trimmed and upper-cased and must be a single letter found in "ABC", the same letters the constructor uses for its defaults. The loop must parse as an int of at least 1. A HashSet keyed on loop plus phase catches a second row with the same pair. Because the phase is always one letter at the end, keys like "1A" and "11A" cannot collide. The method returns the first message, or null when every row is usable. Before returning a message it sets dgvSlots.CurrentCell to the offending cell so the user lands on it.

I considered validating each cell as it is edited through the grid's own events. That would nag while the user is still moving values between rows. A duplicate check only makes sense across the whole table anyway. One pass at OK time is simpler and covers everything that reaches the attributes.

Valid cells are written back in normalised form. The phase becomes its trimmed upper-case letter and the loop the plain integer text, so "a" and " 01" become "A" and "1". AttributeText keeps reading the cells as it does now and so emits the uniform values. After this, the "G1 右边相" row with "a" and "1" yields ",A,1". Loop "x" is refused with "<slot> 的回路必须为正整数". Two A rows in loop 1 are refused with "回路 1 的 A 相重复：" followed by the second row's slot text. In all three refusals nothing is inserted. If a later row fails, earlier rows may already be normalised. That is harmless, since normalising never changes their meaning.

AttributeText also needs to skip IsNewRow and read cell 0 through Convert.ToString, so a blank entry row can no longer throw. I update the class summary to say that rows are checked before insertion. Using HashSet needs System.Collections.Generic. Tower number and tower type stay unchecked. Gantries hide the type box, and an empty tower number is a legitimate choice I do not want to forbid.

Existing behaviour for the defaults stays intact. The constructor fills rows with A, B, C and loops 1 and 2, which pass unchanged, so invoking btnOK_Click on a freshly opened dialog inserts exactly as before and shows no message box. A test should pin that down. It should also cover three more cases: a lower-case phase and a padded loop end up as "A" and "1" in the attribute text, and a duplicated phase or non-numeric loop leaves the drawing without a new block reference and the dialog result unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,7 +12,8 @@
     /// 插入相序塔: inserts one tower block of ChangePhase.dwg (Base.PhaseBlockPath) with its
     /// attributes filled. Each grid row is one conductor attribute ("G1 右边相" ...) with its phase
     /// and loop; the attribute text becomes the definition's "dx,dy" followed by ",phase,loop",
-    /// which FmInsertTa.ConnectWire/DrawOff and FmChooseLoop read back.
+    /// which FmInsertTa.ConnectWire/DrawOff and FmChooseLoop read back. The rows are checked
+    /// before anything is inserted, so only A/B/C phases of positive, non-repeating loops get in.
     /// </summary>
     public partial class FmTowerBlock : Form
     {
@@ -33,6 +35,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A bad row is reported before the document is touched; the dialog stays open.
+            string error = ValidateSlots();
+            if (error != null)
+            {
+                MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             using (doc.LockDocument())
@@ -75,10 +84,45 @@
             if (tag == "塔型") return txtType.Text;
             foreach (DataGridViewRow row in dgvSlots.Rows)
             {
-                if (row.Cells[0].Value.ToString().Split(' ')[0] == tag)
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells[0].Value).Split(' ')[0] == tag)
                     return value + "," + row.Cells[1].Value + "," + row.Cells[2].Value;
             }
             return value;
         }
+
+        /// <summary>
+        /// Checks every conductor row: the phase must be A, B or C, the loop a positive number,
+        /// and no loop may carry the same phase twice. Valid cells are written back trimmed and
+        /// upper-cased so the attribute text is uniform. Returns the message of the first problem
+        /// (with that cell selected), or null when all rows are usable.
+        /// </summary>
+        private string ValidateSlots()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvSlots.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string slot = Convert.ToString(row.Cells[0].Value);
+                string phase = Convert.ToString(row.Cells[1].Value).Trim().ToUpperInvariant();
+                string loopText = Convert.ToString(row.Cells[2].Value).Trim();
+                if (phase.Length != 1 || "ABC".IndexOf(phase[0]) < 0)
+                    return Fail(row.Cells[1], slot + " 的相序必须为 A、B 或 C");
+                int loop;
+                if (!int.TryParse(loopText, out loop) || loop < 1)
+                    return Fail(row.Cells[2], slot + " 的回路必须为正整数");
+                if (!used.Add(loop + phase))
+                    return Fail(row.Cells[1], "回路 " + loop + " 的 " + phase + " 相重复：" + slot);
+                row.Cells[1].Value = phase;
+                row.Cells[2].Value = loop.ToString();
+            }
+            return null;
+        }
+
+        private string Fail(DataGridViewCell cell, string message)
+        {
+            dgvSlots.CurrentCell = cell;
+            return message;
+        }
     }
 }
